The branch profit report can be narrowed by date, branch, item and supplier, but not by the margin itself. Anyone looking for weak or loss-making branches has to read every row. Let the report accept optional lower and upper limits, both inclusive, on margin rate and on gross profit amount, sent as the conditions profit_rate_min, profit_rate_max, avg_profit_amt_min and avg_profit_amt_max. Rates use the same fraction as the report, so 0.15 means 15%. Limits apply to each report row. Blank limits change nothing, and text that is not a number is refused with a clear message.

The report's job is to show gross profit per branch, yet margin is the one thing it cannot be asked about. In the present lines all the filtering ends up in `sqlCondition`, which goes into the template through `string.Format`, and the result is returned as it stands. Nothing is applied after that, so a caller who sends a limit on `profit_rate` gets the full report back with no hint that the limit was ignored.

The cause is structural. The existing fragments are gathered into one WHERE clause that sits inside the template, where it selects raw rows. Margin is a property of a finished total, so it cannot go into that clause: filtering single source rows by their own margin would change the sums instead of choosing between them. The limit has to act on the rows that come out of the aggregation.

That leaves HAVING inside the templates or a WHERE on the outer select. HAVING would mean repeating the whole profit sum in both templates and keeping each copy in step with the sum it belongs to, which is the awkward option. The outer select already works on the derived table `t`, whose `so_amt` and `avg_profit_amt` are finished figures, so a WHERE after the formatted template is short and serves both templates with the same text.

One detail of SQL Server shapes the expression. A WHERE clause cannot refer to an alias defined in the select list of the same query, so I cannot write `profit_rate >= ...` there. I put the guarded ratio into a constant, `ProfitRateSql`, and use it for both rate limits. It returns 0 when `t.so_amt` is 0 and otherwise divides profit by sales, so the filter never divides by zero and agrees with the rate the report gives.

I want the profit amount as well as the rate, because the rate alone has a blind spot. Take a row with sales of 0 and profit of -50, which can come about when goods are given away. Its rate is 0 by the guard, so a search with `profit_rate_max` of -0.01 misses it although it is a plain loss. With `avg_profit_amt_max` of -0.01 the comparison is -50 <= -0.01 and the row is found.

A normal case shows the main difference. Suppose a caller sends `profit_rate_max` as "0.1", and the report holds one row with sales 200 and profit 30 and another with sales 200 and profit 10. Their rates are 0.15 and 0.05. Under the present lines both rows come back, because the key is never read. Under the new lines the SQL gains ` WHERE 1=1 AND (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END) <= @profit_rate_max`, the parameter carries 0.1, and only the second row is left.

The SQL text and the parameter list are built in two separate methods that must agree on which conditions are active. For the older conditions that agreement rests on the same test being written twice. With four more conditions I would rather not add to that, so `GetRangeValues` decides once what counts as supplied and returns the names with their parsed values. `GetSqlString` uses the names to pick fragments from `_rangeFilters`, and `GetParams` uses the same names and the values. A fragment therefore cannot appear without its parameter.

Parsing needs some care. The limits are numbers, and passing raw text to the database would leave the conversion to SQL Server and produce an obscure error. I parse with the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separator. That last point matters: with separators allowed, "0,15" would quietly be read as 15, and a minimum rate of 15 would give an empty report that looks genuine. Here it is refused.

For text that does not parse I throw an `ArgumentException` that names the condition and the value. Ignoring it would be worse, since the caller would take an unfiltered report for a filtered one. Null and blank values are different: a form with an untouched field probably sends one of those, so both mean that no limit is wanted. In that case nothing is appended, and the SQL is exactly what `string.Format` produces today.

The unit should be stated plainly, because people tend to think of margin in percent. I keep the fraction that `profit_rate` itself uses, so 0.15 means 15%. Guessing that a value above 1 must be a percentage would make 1 ambiguous and would leave the limit and the column on different scales. The comparison uses the unrounded rate, so a row at 0.1496 may be displayed as 0.15 on a rounded screen and still fall below a minimum of 0.15. I accept that as the honest reading of the limit.

A few edge cases follow directly from the SQL. The bounds are inclusive, so a rate of exactly 0.1 passes a maximum of 0.1. A minimum above its maximum gives an empty report, which is the correct answer to a contradictory question, and I do not swap the two. A row whose profit is null satisfies no comparison on profit, so it drops out once a profit amount limit is set. A zero-sales row still passes a rate range that includes 0.

Grouped mode deserves a note in the code. `GetGroupByFields` groups by `branch_no` alone, while the limits act inside the query on rows that are still split by sale way. A branch whose overall margin is fine can therefore appear with only its weak part in the sum. That is useful for finding the weak part, but it is not a limit on the branch total, so I record it beside the grouping fields. Limits on grouped totals would belong to the base class, which probably does that grouping itself.

I should check how the base class uses the returned string. Wrapping it as a subquery or adding an ORDER BY works with a trailing WHERE, whereas adding a WHERE of its own would not. Totals are probably taken over the same query, in which case they cover only the rows that pass the limits, and that is what a reader of a filtered list expects. `RptProfitAnalysisBranchNoGroupAppService` shares only the row type `RptProfitAnalysisBranchDTO`, which stays as it is, so that report is unaffected.

The tests should pin down four things. With no limits, or with null or blank ones, the SQL has no outer WHERE and no extra parameters appear. With each limit set alone, and with all four together, every `@` name in the outer clause has one decimal parameter of that name. Text such as "abc" or "0,15" raises the `ArgumentException`. Against a small data set, the 0.15 and 0.05 rows and the zero-sales loss should be chosen as worked out above, including a row that lies exactly on a bound.

@@ -3,7 +3,9 @@
  * GetSqlString chooses one of two SQL templates according to the `gross_profit_sale` setting. It
  * fills the template's `{0}` placeholder with a WHERE clause built from the filter conditions and
  * the branch, class and brand access fragments. GetParams supplies the values for the `@` names,
- * so the two methods must test every condition the same way. GetSumSqlString and GetSumDictionary
+ * so the two methods must test every condition the same way. The margin range conditions compare
+ * finished totals, so they go into a second WHERE clause after the template, and GetRangeValues
+ * reads them for both methods. GetSumSqlString and GetSumDictionary
  * give totals over the result columns, and they add the tax columns only under the same setting
  * that put them in the SQL.
  */
@@ -16,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -40,6 +43,27 @@
         /// True only when the setting value equals "1"; any other value leaves it false.
         /// </summary>
         private bool _isShowStockamt = _sysSettingService.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
+
+        /// <summary>
+        /// The `profit_rate` expression of the outer SELECT. A WHERE clause cannot use the alias of
+        /// its own SELECT list, so the range conditions repeat the expression.
+        /// </summary>
+        private const string ProfitRateSql = "(CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END)";
+
+        /// <summary>
+        /// 毛利范围条件
+        /// The key is both the condition name and the `@` name; the value is the comparison on the
+        /// outer table `t`. Bounds are inclusive. Rates are fractions like the `profit_rate`
+        /// column, so 0.15 means 15%.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rangeFilters = new Dictionary<string, string>()
+        {
+            { "profit_rate_min", ProfitRateSql + " >= @profit_rate_min" },
+            { "profit_rate_max", ProfitRateSql + " <= @profit_rate_max" },
+            // A row without sales has rate 0 even when it loses money; the amount limits find it.
+            { "avg_profit_amt_min", "t.avg_profit_amt >= @avg_profit_amt_min" },
+            { "avg_profit_amt_max", "t.avg_profit_amt <= @avg_profit_amt_max" }
+        };
 
         /// <summary>
         /// 使用历史库
@@ -234,15 +258,64 @@
             string grantByBrand = GrantByBrand("b", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sb.Append(grantByBrand);
 
-            // With no fragments at all, the placeholder becomes empty and the query has no WHERE
-            // clause.
+            // With no fragments at all, the placeholder becomes empty and the inner query has no
+            // WHERE clause.
             string sqlCondition = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
 
             // string.Format treats braces as format items, so any literal brace added to either
             // template must be written doubled.
             string sqlString = string.Format(original, sqlCondition);
 
+            // The range conditions choose between finished rows, so they follow the derived table
+            // `t` that ends both templates instead of joining the fragments above.
+            StringBuilder outer = new StringBuilder();
+            foreach (string key in GetRangeValues(conditions).Keys)
+            {
+                outer.Append(" AND " + _rangeFilters[key]);
+            }
+
+            if (outer.Length > 0)
+            {
+                sqlString += string.Format(" WHERE 1=1{0}", outer.ToString());
+            }
+
             return sqlString;
+        }
+
+        /// <summary>
+        /// 获取已填写的毛利范围条件
+        /// GetSqlString and GetParams both use this result, so a range condition always has its
+        /// parameter. Missing, null and blank values mean that no limit is set.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, decimal> GetRangeValues(Dictionary<string, JToken> conditions)
+        {
+            Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            foreach (string key in _rangeFilters.Keys)
+            {
+                if (!conditions.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                string text = (conditions[key].ToObject<string>() ?? "").Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                // NumberStyles.Float takes no thousands separator, so "0,15" is refused rather
+                // than read as 15.
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException(string.Format("查询条件{0}的值[{1}]不是有效的数字", key, text));
+                }
+
+                values.Add(key, value);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -367,6 +440,13 @@
                 sps.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
             }
 
+            // One decimal parameter for each range condition that GetSqlString put into the outer
+            // WHERE clause.
+            foreach (KeyValuePair<string, decimal> range in GetRangeValues(conditions))
+            {
+                sps.Add(new SqlParameter("@" + range.Key, range.Value));
+            }
+
             return sps;
         }
 
@@ -383,7 +463,8 @@
         protected override List<string> GetGroupByFields()
         {
             // In grouped mode, rows are grouped by branch only, so sale-way rows of one branch
-            // fall together.
+            // fall together. The margin range conditions are part of the query itself, so they
+            // pick sale-way rows before this grouping and do not limit the branch total.
             return new List<string>() 
 			{
 				"branch_no"
